The sign-in score merge is only pinned in one direction per level: a local score beating the leaderboard. Nothing checks that a higher leaderboard score replaces a weaker local score on the same level. The local profile after the merge is also barely checked. Both directions should be covered.

SigningInMergesScoresWithTheLeaderboardBothWays seeds level 1 with 100 on the leaderboard and 5000 locally. The only level where the two sides overlap is therefore won by the local side. The leaderboard wins only on levels 3 and 4, which have no local score at all. So if the merge simply kept the local value whenever one exists, the test would still pass. "Both ways" is only half proven for a shared level. The profile side is also thin. Only GetScore(3) is read back, so a merge that lowered level 1 locally, or dropped level 2 or level 4, would go unnoticed as long as the posted leaderboard JSON looked right.

I could rewrite the existing scenario so that level 1 goes the other way. That would lose the case it covers now. Instead, I keep it and add a second test for the opposite overlap. In the existing test I read back every level's local score after login: level 1 at 5000, level 2 at 3000 and level 4 at 8000, next to the existing check for level 3.

The new test seeds the logged-in player "10001" with 6000 on level 1, and the profile with 200 on level 1 and 300 on level 2. After game.Login(), today's code should hold 6000 for level 1 locally and keep 300 for level 2. Posting to get_scores should give [{"l":1,"s":6000},{"l":2,"s":300}]. A local-wins-always merge would leave 200 and send 200. The existing test shows the server ends up holding whatever merged value is sent, since its level 1 goes from 100 to 5000. I also assert current_level is 3. This follows the same rule the existing comment states: one past the highest level scored, here level 2. That rule probably applies whether the highest score is local or remote, but it still has to be checked against FacebookManager.

Only calls the file already makes are needed: game.Player, Game.Profile.SetScore and GetScore, game.Login, game.Post and current_level. No new imports are required.

@@ -52,11 +52,33 @@
 			game.Login();
 			Assert.Equal("[{\"l\":1,\"s\":5000},{\"l\":2,\"s\":3000},{\"l\":3,\"s\":9000},{\"l\":4,\"s\":8000}]", game.Post("/manager/players/get_scores", "playerID=1&gameID=1"));
 			Assert.Equal(9000, Game.Profile.GetScore(3));
+			Assert.Equal(5000, Game.Profile.GetScore(1));
+			Assert.Equal(3000, Game.Profile.GetScore(2));
+			Assert.Equal(8000, Game.Profile.GetScore(4));
 			Assert.Equal(5, Game.Profile.current_level);
 			Assert.Equal(1, PlayerPrefs.GetInt("FirstPass"));
 			Assert.True(Game.Find<Button>("Levels/Level5").interactable);
 			// The character map is expected to move to the height of the newly reached Level5.
 			Assert.Equal(GameObject.Find("Levels/Level5").transform.position.y, GameObject.Find("Levels/CharacterMap").transform.position.y);
+		}
+	}
+
+	[Fact]
+	public void SigningInKeepsTheLeaderboardScoreWhenItBeatsTheLocalOne()
+	{
+		using (Game game = new Game())
+		{
+			// Locally, level 1 scores 200 and level 2 scores 300. The leaderboard has level 1 at
+			// 6000. The merge keeps the higher 6000 for level 1 on both sides and sends level 2
+			// as it is. The current level becomes 3, one past the highest level scored.
+			game.Player("10001", "Ana", 1, 6000);
+			Game.Profile.SetScore(1, 200);
+			Game.Profile.SetScore(2, 300);
+			game.Login();
+			Assert.Equal(6000, Game.Profile.GetScore(1));
+			Assert.Equal(300, Game.Profile.GetScore(2));
+			Assert.Equal("[{\"l\":1,\"s\":6000},{\"l\":2,\"s\":300}]", game.Post("/manager/players/get_scores", "playerID=1&gameID=1"));
+			Assert.Equal(3, Game.Profile.current_level);
 		}
 	}
 
